When a caller asks for the canonical path of a sandbox item, the only extra answer is a true/false value. That value is true both for an item with no symbolic link above it and for an item whose linked parent was resolved to another location. Code that wants to treat aliased items specially therefore cannot rely on it. Callers should be able to learn, along with the path, whether the item was not linked at all, was resolved to a different path, or has a linked parent that could not be resolved. Existing calls must keep their present results.

The wrapper form of GetCanonicalPath sets targetWithinSandbox to true before it looks at anything. It overwrites that value only when wrapper.HasSymlinkParent holds, by passing the full name on to the string form. There the flag is the negation of ResilientPath.Equals(path, canonicalPath), so it is true when resolution produced a different path and false when the path came back unchanged. The wrapper form therefore has three possible situations and folds them into two values.

The two that share a value are the ones a user interface is most likely to want apart. Take an item C:\sb\comp\a.txt with no linked parent: today the result is that same path and true. Take C:\sb\link\a.txt, where link points to comp and resolution yields C:\sb\comp\a.txt: today the result is the new path and, again, true. If resolution leaves C:\sb\link\a.txt as it is, the flag is false. The sandbox explorer's context menu passes a variable called aliased for this argument, which suggests that a reader expects true to mean that a link was involved. For an unlinked item it does not mean that.

I do not want to change what the boolean means. Its comment describes it as telling the target sandbox from the source sandbox of an operand, and callers may well depend on true for ordinary items. Making it false for unlinked items would merge them with the unresolved ones, which only moves the ambiguity. The honest fix is a richer answer beside the old one: an enum, PathResolution, with NotLinked, Resolved and Unresolved. I nest it in SandboxItemUtil because it has no meaning apart from these methods.

A caller could compare the returned path with the wrapper's full name, or read HasSymlinkParent itself before calling. Either would rebuild the same logic at each call site, and the comparison alone cannot separate an unlinked item from an unresolved one, since both keep their path. The class already holds both facts at the moment it decides, so it should report them.

I give the new methods their own name, ResolveCanonicalPath, rather than adding more GetCanonicalPath overloads that differ only in the type of the out argument. Such overloads would compile for callers who declare their variable, but an implicitly typed out argument would become ambiguous. There are two forms, one taking the sandbox and one using FilesystemClient.DefaultInstance.CurrentSandbox, because the context menu call that takes the flag passes no sandbox and should be able to switch without looking one up.

To avoid two copies of the decision, the boolean wrapper form now asks ResolveCanonicalPath and sets its flag to resolution != PathResolution.Unresolved. With the examples above, C:\sb\comp\a.txt gives NotLinked and still true, the resolved link gives Resolved and still true, and the unresolved link gives Unresolved and still false. The paths are the same in each case, because unlinked items still return wrapper.Handle.FullName and linked ones still go through the string form.

The string form gets no three-way counterpart. It receives only a path, so it has no HasSymlinkParent to consult, and an unchanged path there might simply contain no link. Claiming Unresolved for it would be a guess. Its code stays, but the new wrapper method now depends on its flag meaning that the path changed, so the comment there should say so. One limit carries over: a parent that is marked as linked but resolves to an equal path is reported as Unresolved, just as it yields false today.

A test should pin down all three outcomes for a wrapper: no linked parent, a linked parent that resolves elsewhere in the sandbox, and one whose path comes back unchanged. For each it should check the path, the enum value and the old boolean side by side, so that the two answers cannot drift apart. Whether the context menu should move to the new method is a separate decision, since that would probably alter what it offers for ordinary items.

@@ -10,6 +10,17 @@
     /// </summary>
     public class SandboxItemUtil
     {
+        // Tells how the canonical path of a SandboxItemWrapper was obtained
+        public enum PathResolution
+        {
+            // No parent is a symbolic link, the path is the full name of the item
+            NotLinked,
+            // A parent is a symbolic link and resolving it gave a different path
+            Resolved,
+            // A parent is a symbolic link but resolving it left the path unchanged
+            Unresolved
+        }
+
         // Returns a canonical path for the folder/file corresponding to the SandboxItemWrapper
         // The path of a SandboxItemWrapper is formed by concatenating path parent of the folder/file
         // with the Name of the SandboxItemWrapper; but the path of the parent may represent a symbolic 
@@ -24,17 +35,37 @@
             return GetCanonicalPath(wrapper, sandbox, out targetWithinSandbox);
         }
 
+        // Resolves the wrapper against the current sandbox, see the overload taking a sandbox
+        public static string ResolveCanonicalPath(SandboxItemWrapper wrapper, out PathResolution resolution)
+        {
+            string sandbox = FilesystemClient.DefaultInstance.CurrentSandbox;
+            return ResolveCanonicalPath(wrapper, sandbox, out resolution);
+        }
+
         // Parameter targetWithinSandbox if true, indicates wrapper belongs to operand target sandbox, otherwise it belongs
         // to operand source sandbox
         public static string GetCanonicalPath(SandboxItemWrapper wrapper, string sandbox, out bool targetWithinSandbox)
         {
             // Items without a symlink parent keep their full name as is and report true.
-            targetWithinSandbox = true;
-            if (wrapper.HasSymlinkParent)
+            PathResolution resolution;
+            string canonicalPath = ResolveCanonicalPath(wrapper, sandbox, out resolution);
+            targetWithinSandbox = resolution != PathResolution.Unresolved;
+            return canonicalPath;
+        }
+
+        // Returns the same path as GetCanonicalPath, but parameter resolution also tells an item
+        // without a symlink parent from one whose symlink parent was resolved
+        public static string ResolveCanonicalPath(SandboxItemWrapper wrapper, string sandbox, out PathResolution resolution)
+        {
+            if (!wrapper.HasSymlinkParent)
             {
-                return GetCanonicalPath(wrapper.Handle.FullName, sandbox, out targetWithinSandbox);
+                resolution = PathResolution.NotLinked;
+                return wrapper.Handle.FullName;
             }
-            return wrapper.Handle.FullName;
+            bool pathChanged;
+            string canonicalPath = GetCanonicalPath(wrapper.Handle.FullName, sandbox, out pathChanged);
+            resolution = pathChanged ? PathResolution.Resolved : PathResolution.Unresolved;
+            return canonicalPath;
         }
         // Parameter targetWithinSandbox if true, indicates wrapper belongs to operand target sandbox, otherwise it belongs
         // to operand source sandbox
@@ -58,6 +89,7 @@
         {
             // targetWithinSandbox is false only when resolution leaves the path unchanged under
             // ResilientPath comparison, so an unresolved path counts as the source side.
+            // ResolveCanonicalPath relies on this to tell Resolved from Unresolved.
             string canonicalPath = SymbolicLinkUtil.GetCanonicalPath(path, sandbox);
             targetWithinSandbox = !ResilientPath.Equals(path, canonicalPath);
 
